A wave card's skill slots can only ever be opened. The card offers no way to close a slot, set the slots to an exact combination, or clear them all, for example when a card is reset or a wrong grant is corrected. Callers also have to write the bitmask test themselves to ask whether a slot is open or how many are open. I want the card model to support closing, replacing, resetting and querying its skill slots. These operations should follow the same copy-on-change pattern as the existing setters and leave the stored and serialized data as it is.

Today the card keeps its opened skill slots in `SkillSlotOpen`, a flags value with an internal setter. The only public way to change it is `SetSkillSlotOpen`. Its own comment says that flags only accumulate and none is ever cleared. The check `(SkillSlotOpen & slotOpen) == slotOpen` returns the same instance when every requested flag is already present. Otherwise it builds a copy holding `SkillSlotOpen | slotOpen`. For growing a card that is fine, but it leaves the model with no way back. Nothing outside the assembly can take a slot away, and nothing can put the flags into an exact state.

The gap matters because the card is a value held in a trackable dictionary. Callers replace the stored instance with whatever a Set method returns, the way the time stamp is refreshed elsewhere with `waveCard = waveCard.SetTime(...)`. Any code that needs to undo a slot grant, rebuild a card from a template, or wipe slots on a reset has nothing to call. It would have to construct a new card through the four-argument constructor and copy `Time`, `WaveCardId` and `Level` across by hand. That is exactly the duplication the Set methods exist to avoid.

Reading is awkward too. Every caller that wants to know whether a slot is open repeats the same mask expression that `SetSkillSlotOpen` uses internally. Counting open slots means bit arithmetic on an enum at each call site. Both questions belong to the card, because the card is what owns the flag field.

I am adding four operations and one read-only property, all in the style of the existing setters. `IsSkillSlotOpen` answers whether every flag in its argument is open, using the same mask test. `SetSkillSlotOpen` then calls it, so its behaviour is unchanged and the test lives in one place. `CloseSkillSlot` removes the given flags. `SetSkillSlots` replaces the whole set with an exact value. `ResetSkillSlots` closes everything by delegating to `SetSkillSlots` with `WaveCardSkillSlotOpen.None`, the same value the constructors use as their default. `OpenSkillSlotCount` reports how many bits are set.

I considered two alternatives. One is to make the `SkillSlotOpen` setter public, which is smaller. However, it breaks the pattern the rest of the type follows, where a change always yields a new object and an unchanged request yields `this`. A public setter would mutate an instance that may already sit in a tracked dictionary, and the tracker would not see the change. The other is to let `SetSkillSlotOpen` replace instead of accumulate. That would quietly change what existing callers get: today `SetSkillSlotOpen(Skill1)` on a card that also has other slots open keeps them. So the accumulating setter stays exactly as it is, and replacement gets its own name.

`CloseSkillSlot` returns `this` when `(SkillSlotOpen & slotClose)` equals `None`, meaning none of the named flags is open. Otherwise it builds a copy with `SkillSlotOpen & ~slotClose`. Flags not named in the argument survive. Flags that are named but were not open are simply not there to remove. Take the comment's own example in reverse, a card with only A open and a request to close A|B. Then A & (A|B) is A, which is not None, so the copy holds A & ~(A|B), which is empty. Closing `None` on any card returns the same instance, assuming `None` is the empty value, as its use as every constructor default suggests.

A concrete case with the values a test already uses is a card built as `new UserWaveCard(230001, 1, WaveCardSkillSlotOpen.Skill1)`. Under the present code, the only slot call available is `SetSkillSlotOpen`. Passing `Skill1` or `None` both return the same instance, and nothing can take `Skill1` away. Under the new code, `CloseSkillSlot(Skill1)` returns a new card with id 230001, level 1, the same `Time`, and `None` for slots. `ResetSkillSlots()` gives the same result. `IsSkillSlotOpen(Skill1)` is true before and false after, and `OpenSkillSlotCount` goes from 1 to 0.

`SetSkillSlots` compares for exact equality and returns `this` on a match. Otherwise it copies with the new value, opening and closing in one step. Because `ResetSkillSlots` goes through it, a card with nothing open returns itself from a reset, and no tracker change is produced for a no-op.

`OpenSkillSlotCount` converts the flags to `int` and then to `uint`, and clears the lowest set bit until the value is zero. The `uint` step keeps the loop well defined if the top bit were ever set. The count is of bits, not of named enum members, which is what "how many slots are open" means for a flags type. I mark it `[JsonIgnore, TrackableProperty("sql.ignore")]` exactly like `WaveCard` and `MaxLevel`. That way JSON output gains no field and any SQL mapping built from trackable properties does not try to store it. It has no `ProtoMember`, so the protobuf contract and the serializer that reads fields 1 to 4 are untouched. The same holds for the new methods. No stored or wire format changes, and the constructors, `IsEquivalentTo` and the other setters behave as before.

The comments need to follow the code. The file header says "Each Set method returns this when nothing changes". It now has to cover Close and Reset too, and mention that slots can be closed and queried. `SkillSlotOpen` gains a summary saying it is a flag set changed only through these methods. The inline comment in `SetSkillSlotOpen` stays true, since it still never clears a flag. I add a pointer to the methods that do clear flags.

Tests should pin several behaviours. `SetSkillSlotOpen` still accumulates and still returns the same instance when everything requested is already open. `CloseSkillSlot` returns the same instance when nothing named is open, and otherwise keeps the unnamed flags and `Time`, `WaveCardId` and `Level`. `SetSkillSlots` with the current value is a no-op by reference. `ResetSkillSlots` on an empty card is a no-op, and on a card with `Skill1` it yields `None`. `OpenSkillSlotCount` matches the number of distinct single-bit flags that were opened. A round trip through the trackable dictionary after closing a slot should show the change being tracked. That holds because the stored instance is replaced, not mutated.

@@ -1,8 +1,9 @@
 /*
  * Records one wave card's id, level, time and opened skill-slot flags for protobuf and JSON, and
- * looks up the card's static WaveCard definition by id. Each Set method returns this when nothing
- * changes and otherwise builds a new copy through the four-argument constructor, so callers must
- * keep the returned object. A UserItem counts as equivalent when its CharacterId and level match.
+ * looks up the card's static WaveCard definition by id. Skill slots can be opened, closed, replaced
+ * or reset, and queried one flag set at a time. Each Set, Close or Reset method returns this when
+ * nothing changes and otherwise builds a new copy through the four-argument constructor, so callers
+ * must keep the returned object. A UserItem counts as equivalent when its CharacterId and level match.
  */
 using System;
 using GameCommon.Data;
@@ -22,6 +23,10 @@
         public Int32 WaveCardId { get; internal set; }
         [ProtoMember(3)]
         public Int16 Level { get; internal set; }
+        /// <summary>
+        /// Flag set of the opened skill slots. It only changes through SetSkillSlotOpen,
+        /// CloseSkillSlot, SetSkillSlots and ResetSkillSlots, each of which returns a new copy.
+        /// </summary>
         [ProtoMember(4)]
         public WaveCardSkillSlotOpen SkillSlotOpen { get; internal set; }
         
@@ -39,6 +44,25 @@
         /// </summary>
         [JsonIgnore, TrackableProperty("sql.ignore")]
         public int MaxLevel => WaveCard.MaxLevel;
+
+        /// <summary>
+        /// Number of bits set in SkillSlotOpen, that is how many single skill slots are open.
+        /// </summary>
+        [JsonIgnore, TrackableProperty("sql.ignore")]
+        public int OpenSkillSlotCount
+        {
+            get
+            {
+                var bits = (uint)(int)SkillSlotOpen;
+                var count = 0;
+                while (bits != 0)
+                {
+                    bits &= bits - 1;
+                    count++;
+                }
+                return count;
+            }
+        }
         
 
         public UserWaveCard()
@@ -81,6 +105,14 @@
         }
 
         /// <summary>
+        /// True only when every flag in slot is open; passing None gives true.
+        /// </summary>
+        public bool IsSkillSlotOpen(WaveCardSkillSlotOpen slot)
+        {
+            return (SkillSlotOpen & slot) == slot;
+        }
+
+        /// <summary>
         /// Returns the same instance when the time already matches, so no copy is made.
         /// </summary>
         public UserWaveCard SetTime(DateTime time)
@@ -108,9 +140,38 @@
         public UserWaveCard SetSkillSlotOpen(WaveCardSkillSlotOpen slotOpen)
         {
             // Flags only accumulate. If A is open and A|B is requested, then A & (A|B) gives A,
-            // which is not equal to A|B, so the copy holds A|B. No flag is ever cleared here.
-            if ((SkillSlotOpen & slotOpen) == slotOpen) return this;
+            // which is not equal to A|B, so the copy holds A|B. No flag is ever cleared here;
+            // CloseSkillSlot, SetSkillSlots and ResetSkillSlots do that.
+            if (IsSkillSlotOpen(slotOpen)) return this;
             return new UserWaveCard(Time, WaveCardId, Level, SkillSlotOpen | slotOpen);
+        }
+
+        /// <summary>
+        /// Returns this when none of the given flags is open, otherwise a new copy with them
+        /// removed. Flags not named in slotClose stay as they are.
+        /// </summary>
+        public UserWaveCard CloseSkillSlot(WaveCardSkillSlotOpen slotClose)
+        {
+            if ((SkillSlotOpen & slotClose) == WaveCardSkillSlotOpen.None) return this;
+            return new UserWaveCard(Time, WaveCardId, Level, SkillSlotOpen & ~slotClose);
+        }
+
+        /// <summary>
+        /// Replaces the whole flag set, opening and closing as needed. Returns this when the
+        /// flags already match exactly.
+        /// </summary>
+        public UserWaveCard SetSkillSlots(WaveCardSkillSlotOpen slots)
+        {
+            if (SkillSlotOpen == slots) return this;
+            return new UserWaveCard(Time, WaveCardId, Level, slots);
+        }
+
+        /// <summary>
+        /// Closes every slot. Returns this when nothing is open.
+        /// </summary>
+        public UserWaveCard ResetSkillSlots()
+        {
+            return SetSkillSlots(WaveCardSkillSlotOpen.None);
         }
     }
 }
